The product row's temperature gauge shows only how far the dial is filled. Nothing in the row tells the operator what the product's configured minimum and maximum are. Because the gauge works from magnitudes, a reading of -25 and one of 25 fill it by the same amount. When the reading has already gone past a limit, the operator has no cue for it.

I would like an opt-in setting that shows the configured limits, with their signs, next to the gauge. A limit the current reading has crossed should stand out. When the setting is off, the row must look exactly as it does today.

The layout method turns the reading and the two limits into magnitudes straight away. `tempVal`, `maxValue` and `minValue` are all passed through `Math.Abs`. From then on the gauge works only with those magnitudes. The sign of the reading decides which chart is visible, `PieChart` or the mirrored `ChartSing`, and both charts get the same fraction as their `Value`. That is enough to draw a dial. It is not enough to read one: the row never shows the limits themselves, and the sign of each limit is lost as soon as `Math.Abs` is applied.

Take a reading of -25 with a minimum of -20 and a maximum of 80. The lines that feed the gauge give 25, 20 and 80, and nothing else about the limits reaches the row. `ChartSing` is shown because the reading is negative. The operator sees a partly filled mirrored dial but cannot tell that the reading is already five degrees below the configured minimum.

What I want is a small, optional range display. It has two labels under the gauge, one for the minimum and one for the maximum, showing the signed values as configured. A label turns into a warning style when the reading is beyond that limit. Both charts also get a tooltip that states the whole range. A tooltip helps because the dial is the element the user will point at, and it costs no layout space.

The display has to be opt-in. The row is laid out to fixed pixel positions, and whoever calls `ViewStyle2(produkt, margin)` today expects exactly the current picture. I will add a public boolean field on the controller, `PokazZakresTemp`, defaulting to false, next to a `KolorPrzekroczeniaZakresu` colour that defaults to red. A field fits better than a third parameter on `ViewStyle2`. The existing call passes only the product and the margin, and a setting that applies to every row belongs on the controller, not on each call. A default parameter would also work for that call, but anything that lays out rows would then have to carry the flag along.

For the signed values I will not change the existing magnitude variables. The gauge arithmetic depends on them, and this task is not about how the dial is filled. Right after they are computed I will read `getMintemp()` and `getMaxTemp()` again into `minLimit` and `maxLimit`. The existing lines assign `Math.Abs` of these getters to `int`, so the getters return `int` or a narrower integer type, and plain `int` locals take them without a cast. In the same spot I will work out `ponizejZakresu` and `powyzejZakresu` by comparing the signed `getTempValue_1()` with those limits, and build the tooltip text `opisZakresu` in the form "Zakres: min .. max". Doing it all in one place keeps the label code further down free of any repeated comparisons.

The comparisons are strict. A reading exactly equal to a limit is within range and is not flagged. That matches how the limits read, as the edges of an allowed band. With the -25 example, `ponizejZakresu` is true and `powyzejZakresu` is false. For a reading of 50 with a minimum of 10 and a maximum of 80, both are false. The labels then read "Min: 10" and "Max: 80" in the normal colour, and the tooltip reads "Zakres: 10 .. 80".

For the tooltips, the chart objects belong to the model and are reused each time the product is laid out again. That means I cannot set `ToolTip` only when the option is on. If someone turns the option off and lays the row out again, a stale tooltip would remain. So both `PieChart.ToolTip` and `ChartSing.ToolTip` get `opisZakresu` when the option is on and null when it is off. As far as this method goes, null is what they hold today, so with the option off nothing changes. I will still check whether any other code in the program gives these charts a tooltip of its own. If it does, it probably sets it after layout, in which case it would still win.

The labels are new local `Label` objects created on each layout and added to `model.Contener` after the temperature label. They are not stored on the model. They carry no meaning outside this row, and adding fields to the model would mean changing another class for a purely visual detail. A small private helper, `createRangeLabel`, sets up the shared size, font, colours and top alignment. The call site then only supplies the text, the left offset and the content alignment. Without it, the two labels would be two nearly identical blocks of property assignments like the ones elsewhere in the method.

The labels go at a top margin of 205 and are 28 high, so they end at 233, inside the 250-high row. They are 80 wide, at left offsets 40 and 190, so one covers 40 to 120 and the other 190 to 270. The gap is wide enough that "Max: -100" does not run into the minimum label. The circle behind the reading ends at 175 according to the existing comment, so the labels sit clearly below it. The minimum label aligns its text to the left and the maximum label to the right, so the two read as the two ends of one scale. They use `ColorTempValue` and a white background, like the reading label, so they look like part of the same gauge.

A crossed limit gets a new `SolidColorBrush` in `KolorPrzekroczeniaZakresu` and `FontWeights.Bold`. `FontWeights` comes from `System.Windows`, which the file already imports, and so does `Label` through `System.Windows.Controls`. No new import is needed. If a product is misconfigured with the minimum above the maximum, both labels can be flagged at once. I will leave that alone, because flagging both is a fair signal that something is wrong.

The comment above the temperature label says it is "Added last". Once the range labels follow it, that is no longer true. I will reword it to say the label is added after the circle. That is the ordering the comment's point actually depends on, and it still holds.

I am deliberately leaving alone how the dial fill is calculated from magnitudes. That is a separate question about the gauge itself. The labels show the configured limits regardless, and with them shown it will actually be easier to see where the fill and the limits disagree.

A test should pin down several things. With the option off, the row gains no extra children and both charts have a null tooltip. With the option on and a reading of -25 against limits -20 and 80, the row gains two labels, "Min: -20" in the warning colour and bold and "Max: 80" in the normal colour, and both charts carry "Zakres: -20 .. 80". A reading exactly equal to a limit flags neither label. Laying out the same product twice with the option on still leaves exactly two range labels in the row.

@@ -10,6 +10,12 @@
 {
     partial class Controler : Repository
     {
+        // Whether ViewStyle2 shows the product's configured temperature limits under the gauge
+        // and as a tooltip on it. Off by default, so the row looks as it always did.
+        public bool PokazZakresTemp = false;
+
+        // Colour of a limit label once the current reading has gone beyond that limit.
+        public Color KolorPrzekroczeniaZakresu = Colors.Red;
 
         public void ViewStyle2(Model produkt, int marginTop)
         {
@@ -81,6 +87,16 @@
             tempVal = Math.Abs(produkt.getTempValue_1());
             int maxValue = Math.Abs(produkt.getMaxTemp());
             int minValue = Math.Abs(produkt.getMintemp());
+
+            // The optional range display shows the limits as configured, with their signs, and
+            // compares them with the signed reading. A reading equal to a limit is in range.
+            // Example: reading -25, min -20, max 80 gives "Zakres: -20 .. 80" and marks the
+            // minimum as crossed.
+            int minLimit = produkt.getMintemp();
+            int maxLimit = produkt.getMaxTemp();
+            bool ponizejZakresu = produkt.getTempValue_1() < minLimit;
+            bool powyzejZakresu = produkt.getTempValue_1() > maxLimit;
+            string opisZakresu = "Zakres: " + minLimit + " .. " + maxLimit;
 
 
             // The span is the sum of the two magnitudes, which equals max minus min only while min
@@ -489,6 +505,9 @@
             model.PieChart.HoleBrush = produkt.PieChart.Background;
             newObrot.Angle = -90;
             model.PieChart.RenderTransform = newObrot;
+            // The range tooltip is set on every layout and cleared when the option is off,
+            // because the same chart object is reused the next time this product is laid out.
+            model.PieChart.ToolTip = PokazZakresTemp ? opisZakresu : null;
 
 
 
@@ -528,6 +547,7 @@
          
             model.ChartSing.RenderTransform = groupTrasform;
             model.ChartSing.Value = od100 / 100;
+            model.ChartSing.ToolTip = PokazZakresTemp ? opisZakresu : null;
 
             // A reading of exactly zero counts as non-negative and shows PieChart.
             if (model.getTempValue_1() >= 0)
@@ -582,10 +602,52 @@
             model.TempLabel.HorizontalAlignment = HorizontalAlignment.Left;
             model.TempLabel.VerticalAlignment = VerticalAlignment.Top;
             model.TempLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
-            // Added last, so the label is drawn over the circle. Its box (125..205, 105..155) sits
-            // inside the circle's box (115..215, 75..175).
+            // Added after the circle, so the label is drawn over it. Its box (125..205, 105..155)
+            // sits inside the circle's box (115..215, 75..175).
             model.Contener.Children.Add(model.TempLabel);
 
+            // Optional range labels under the gauge (40..120 and 190..270, 205..233). Contener was
+            // cleared at the top of this method, so labels from an earlier layout of the same
+            // product do not pile up.
+            if (PokazZakresTemp)
+            {
+                var lblMin = createRangeLabel("Min: " + minLimit, 40, HorizontalAlignment.Left);
+                var lblMax = createRangeLabel("Max: " + maxLimit, 190, HorizontalAlignment.Right);
+
+                // A limit the reading has gone beyond is drawn bold in the warning colour.
+                if (ponizejZakresu)
+                {
+                    lblMin.Foreground = new SolidColorBrush(KolorPrzekroczeniaZakresu);
+                    lblMin.FontWeight = FontWeights.Bold;
+                }
+                if (powyzejZakresu)
+                {
+                    lblMax.Foreground = new SolidColorBrush(KolorPrzekroczeniaZakresu);
+                    lblMax.FontWeight = FontWeights.Bold;
+                }
+
+                model.Contener.Children.Add(lblMin);
+                model.Contener.Children.Add(lblMax);
+            }
+
+        }
+
+        // Builds one range label for ViewStyle2. Both labels share size, font and colours; only
+        // the text, the left offset and the content alignment differ.
+        private Label createRangeLabel(string text, double left, HorizontalAlignment contentAlignment)
+        {
+            var label = new Label();
+            label.Height = 28;
+            label.Width = 80;
+            label.Content = text;
+            label.FontSize = 12;
+            label.Foreground = new SolidColorBrush(ColorTempValue);
+            label.Background = new SolidColorBrush(Colors.White);
+            label.Margin = new Thickness(left, 205, 0, 0);
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.VerticalAlignment = VerticalAlignment.Top;
+            label.HorizontalContentAlignment = contentAlignment;
+            return label;
         }
 
     }
